The file monitor only notices when files are added, removed or renamed under the watched folder. Its fingerprint is built from file paths alone, so saving new content into an existing file never raises FileChanged. Anything that relies on the monitor to pick up edited files therefore keeps serving stale content until some unrelated file appears or disappears.

Edits to existing files should count as changes too. The scan should stay cheap and keep skipping folders it cannot read. Callers that really want the old path-only behaviour should be able to ask for it when they construct the monitor.

Today each timer tick calls GetFiles(path), joins the returned paths with commas, and hashes the result with GetStringStableHashCode. It then compares that hash with _currentHash. Nothing about a file except its path reaches the hash. Take a tree holding only /data/a.txt at 12 bytes. If someone overwrites it with 20 bytes, both ticks join to "/data/a.txt". The hashes match and FileChanged stays silent. The header comment even admits this. The monitor is used to notice when shared folders need refreshing, so an edited document that never triggers a refresh is a real gap.

The fix is to give each file a richer entry in the fingerprint. The entry will hold the path, the length, and the last write time in UTC ticks, separated by '|'. For the example above, the two ticks then produce "/data/a.txt|12|<t1>" and "/data/a.txt|20|<t2>". Those hash differently, so the existing comparison fires the event. A touch that keeps the size still changes the ticks. The comma join, the stable hash and the comparison logic stay as they are, and so does the IsNotEmptyItems gate that suppresses the very first notification. Only the strings fed into the join get richer.

I have two ways to get the metadata. The simplest is to keep GetFiles untouched and call new FileInfo(file) for every path it yields. That costs a separate stat per file on every tick, and for a large tree polled every 30 seconds the stats add up. The better source is DirectoryInfo.GetFiles(). It returns FileInfo objects whose size and timestamps probably come filled in from the directory enumeration itself, at least on Windows. The metadata then costs almost nothing beyond the listing we already do.

Using DirectoryInfo means the walk needs to be shared rather than copied. Right now the breadth-first queue, the subdirectory listing and the file listing all live in one iterator. I will pull the queue part out into a private GetDirectories iterator. It dequeues a directory, enqueues its subdirectories, logs any listing failure to Console.Error, and then yields the directory. GetFiles becomes a loop over GetDirectories that calls Directory.GetFiles with the same try/catch and yields each path. A new private GetFileStates runs the same loop with DirectoryInfo and yields one entry per file.

The subdirectories are enqueued before the directory is yielded, and each directory's files are listed as the consumer reaches that directory. So GetFiles keeps exactly its present order, its laziness and its error output. It stays public with the same signature, since other code may call it.

For the path part of each entry, I combine the directory being visited with FileInfo.Name instead of using FullName. That keeps the path in the same form GetFiles yields, relative when the watched path is relative. It does not matter much for a hash that is only compared with itself. It does mean a relative root does not quietly turn into an absolute one if the working directory moves.

A file can vanish between the directory listing and the moment its length is read. In that case FileInfo may throw FileNotFoundException. If that exception escaped, the callback's catch-all would swallow the whole tick, and a rapidly churning folder could go a long time without any event. So a small DescribeFile helper catches per file and falls back to the bare path. The next scan will see the removal anyway. The numbers are formatted with CultureInfo.InvariantCulture so the entry text does not depend on the thread's culture. That needs a using for System.Globalization.

Some callers may want the old behaviour, for example on a huge tree where metadata could be expensive or where timestamps churn for reasons they do not care about. For them I add an optional third constructor parameter, watchContent, which defaults to true. It is stored in a readonly _watchContent field before the timer is created, so the first callback always sees it set. The callback then picks GetFileStates or GetFiles accordingly. Existing calls such as new FileMonitor(item.Value, 30) and new FileMonitor(basePath, 1) still compile unchanged. They now get content-aware monitoring, which is the behaviour the task asks for.

That default does change what callers observe. FileChanged can now fire for an edit where it used to stay silent. A writer that is still appending across two ticks can also produce two events, one per intermediate size. The HTTP sharing handler probably just refreshes on each event, so the extra events should be harmless. That still needs a check against the async handler it attaches.

There are limits I accept. On filesystems with coarse timestamp resolution, two same-size writes within one resolution window can still look identical. The same-size case is the one that relies on the ticks. A '|' inside a Unix file name could in theory make two different file sets produce the same joined text, but commas in names already carry that risk today. The hash is held in memory only, so no stored format or saved state depends on what it is built from.

The comments need updating as well. The file header no longer claims that content edits go unseen. It now explains the size and time entries and the opt-out. The constructor comment mentions what watchContent adds. The old summary on GetFiles moves to GetDirectories and now says that a directory whose subdirectories cannot be listed is still yielded, which matches how the original walk continued to list its files.

For tests, the case to pin down is an existing file under a one-second monitor. Rewrite it with different content, wait a few intervals, and expect the change counter to go up. Before this change that counter stays at zero. A second case passes watchContent: false, makes the same edit, and expects no increment, proving the old path-only mode still exists. Adding a new file should still raise the event in both modes.

@@ -1,11 +1,13 @@
 /*
- * Polls a directory tree on a timer and raises FileChanged when the list of file paths under it
- * differs from the last scan. Each tick walks the tree with GetFiles, joins the paths with commas,
- * hashes them and compares with the stored hash; Dispose stops the timer. Only paths feed the
- * hash, so editing a file's content without adding, removing or renaming files goes unseen.
+ * Polls a directory tree on a timer and raises FileChanged when the files under it differ from
+ * the last scan. Each tick walks the tree, builds one entry per file from its path, size and last
+ * write time, joins the entries with commas, hashes them and compares with the stored hash;
+ * Dispose stops the timer. Content edits are noticed through the size and last write time; pass
+ * watchContent: false to compare paths only, as GetFiles lists them, without per-file metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace wpfcoretest
@@ -14,20 +16,23 @@
     {
         System.Threading.Timer Timer;
         private string _currentHash;
+        private readonly bool _watchContent;
 
         public event EventHandler<EventArgs> FileChanged;
 
-        public FileMonitor(string path, int intervalSecond = 30)
+        public FileMonitor(string path, int intervalSecond = 30, bool watchContent = true)
         {
             // The first scan runs 3 seconds after construction, then every intervalSecond seconds
             // (30 by default); callbacks, and so FileChanged handlers, run on thread pool threads,
-            // and scan exceptions are swallowed.
+            // and scan exceptions are swallowed. With watchContent each file's size and last write
+            // time feed the hash as well as its path, so content edits count as changes.
+            this._watchContent = watchContent;
             this.Timer = new System.Threading.Timer(c =>
             {
                 try
                 {
-                    var files = GetFiles(path);
-                    var filesHash = string.Join(',', files).GetStringStableHashCode().ToString();
+                    var entries = _watchContent ? GetFileStates(path) : GetFiles(path);
+                    var filesHash = string.Join(',', entries).GetStringStableHashCode().ToString();
                     if (filesHash != _currentHash)
                     {
                         // The event fires only when the previous hash passes IsNotEmptyItems;
@@ -61,11 +66,65 @@
         }
 
         /// <summary>
-        /// Breadth-first walk with a queue, yielding lazily; a directory whose listing fails is
-        /// written to the error output and skipped instead of ending the walk. The path parameter
-        /// is reused for the directory being visited.
+        /// Lists the file paths under path, breadth-first and lazily; a directory whose listing
+        /// fails is written to the error output and skipped instead of ending the walk.
         /// </summary>
         public IEnumerable<string> GetFiles(string path)
+        {
+            foreach (string directory in GetDirectories(path))
+            {
+                string[] files = null;
+                try
+                {
+                    files = Directory.GetFiles(directory);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+                }
+                if (files != null)
+                {
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        yield return files[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same walk as GetFiles, but each entry carries the file's size and last write time next
+        /// to its path, taken from the directory listing itself.
+        /// </summary>
+        private IEnumerable<string> GetFileStates(string path)
+        {
+            foreach (string directory in GetDirectories(path))
+            {
+                FileInfo[] files = null;
+                try
+                {
+                    files = new DirectoryInfo(directory).GetFiles();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+                }
+                if (files != null)
+                {
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        yield return DescribeFile(Path.Combine(directory, files[i].Name), files[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first walk with a queue, yielding each directory lazily after queueing its
+        /// subdirectories; a directory whose subdirectories cannot be listed is written to the
+        /// error output and still yielded. The path parameter is reused for the directory visited.
+        /// </summary>
+        private IEnumerable<string> GetDirectories(string path)
         {
             Queue<string> queue = new Queue<string>();
             queue.Enqueue(path);
@@ -83,22 +142,22 @@
                 {
                     Console.Error.WriteLine(ex);
                 }
-                string[] files = null;
-                try
-                {
-                    files = Directory.GetFiles(path);
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine(ex);
-                }
-                if (files != null)
-                {
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        yield return files[i];
-                    }
-                }
+                yield return path;
+            }
+        }
+
+        private static string DescribeFile(string filePath, FileInfo file)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}",
+                    filePath, file.Length, file.LastWriteTimeUtc.Ticks);
+            }
+            catch (Exception)
+            {
+                // The file went away or became unreadable after the listing; its path alone still
+                // counts, and the next scan settles the rest.
+                return filePath;
             }
         }
     }
